The copy window for a script can be closed with the title-bar button while the copy is still running. The window then vanishes, but the copy goes on in the background with nothing on screen. The remaining files and script.xml still reach the destination, and a late error box can pop up out of nowhere. The window's disappearance also no longer means the copy is over.

Closing the window mid-copy should stop the copy after the file in progress. A stopped copy must not deliver script.xml. The window should stay open, showing that the copy is being cancelled, until the copy has really stopped.

Today the form starts `CopyBackgroundWorker` from its Shown handler. `CopyBackgroundWorker_DoWork` loops over the distinct file names from `script.Files`, with "script.xml" appended last, and calls `File.Copy` for each one. `CopyBackgroundWorker_RunWorkerCompleted` shows an error box if `e.Error` is set and then calls `Close()`. Nothing in the file handles the user closing the window first. The form is opened modeless from the main window with `Show()`, so the close button is live for the whole copy.

If the user closes the window mid-copy, the form closes and is disposed, but the worker keeps running. Disposing a BackgroundWorker does not stop its thread. Every remaining file is still copied, script.xml included. Progress reports go to controls that no longer belong to a visible window. If a later `File.Copy` throws, the "Erreur" box appears with no copy window behind it. The program also treats the form's absence from the open forms as the sign that the copy has finished, and an early close breaks that meaning.

Take a script whose files are a.wav and b.wav. The loop runs over a.wav, b.wav, script.xml. If the window is closed while a.wav is being copied, today b.wav and script.xml are still copied afterwards, unseen. If b.wav fails, say because the destination is locked, a lone error box shows up. With the new behaviour the close is held back and the label reads "Annulation de la copie...". Once a.wav finishes, the loop sees the pending cancellation and stops, and the window closes. b.wav and script.xml are not copied.

I rely on the worker's own cancellation rather than a home-made flag. In the parameterless constructor, after `InitializeComponent`, I set `WorkerSupportsCancellation` to true and subscribe a FormClosing handler. Doing it in code keeps the designer file untouched and ensures both hold for either constructor, since the public one chains to `this()`. The handler only steps in while `CopyBackgroundWorker.IsBusy`. In that case it sets `e.Cancel` so the window stays open and calls `CancelAsync()`. It also updates the label, but only the first time, so pressing close repeatedly does not re-request anything.

I could have let the window close at once and let the worker finish quietly. That is exactly the unseen copy I want to remove, and it keeps the form's disappearance meaningless. Aborting the copy mid-file is not possible with `File.Copy` and would leave a truncated file at the destination. Stopping between files is the natural granularity. The cancellation check therefore goes at the top of the loop body, before `ReportProgress`. When it is pending, the loop sets `e.Cancel = true` and returns. Because "script.xml" is the last name, a copy stopped at any point before its turn never delivers the new script.xml. That keeps the existing promise that the destination names no file before it is there. I extend the DoWork summary to say so.

A progress report may already be queued when cancellation is requested. Without care, it would overwrite the cancelling label with "Copie de : ...". `CopyBackgroundWorker_ProgressChanged` therefore returns early while `CancellationPending` is true. After cancellation is noticed, the loop makes no further reports anyway.

For the completion handler, I rely on BackgroundWorker setting `IsBusy` back to false before raising RunWorkerCompleted. The `Close()` already there then passes through the new FormClosing handler untouched, and no extra flag is needed. A cancelled run has `e.Error` null, so no error box appears. A real failure that happens before the cancellation is noticed still shows its message, which is correct because the copy did fail. I adjust that handler's summary to say the window also closes when the copy is stopped. If the window is closed before Shown has started the worker, `IsBusy` is false and the close goes through as before.

Callers see no API change. The constructor signature stays, and the form still removes itself from the open forms when the copy ends normally. A test should open the form on a script with several files and close it right after the first progress report. It should check that the form stays open until the worker stops and then disappears. It should also check that script.xml is absent from the destination. A second case should confirm that an uninterrupted copy still delivers every file plus script.xml and closes the window by itself.

@@ -13,6 +13,9 @@
         public FormCopyScript()
         {
             InitializeComponent();
+
+            CopyBackgroundWorker.WorkerSupportsCancellation = true;
+            FormClosing += FormCopyScript_FormClosing;
         }
 
         /// <summary>
@@ -39,6 +42,8 @@
         /// <summary>
         /// Each distinct file the script names is copied once, then script.xml, so the destination
         /// names no file before it is there. Older copies of the same names are replaced.
+        /// Closing the window stops the copy between two files; a stopped copy never brings
+        /// script.xml, since it is the last file copied.
         /// </summary>
         private void CopyBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -47,6 +52,12 @@
 
             for (var i = 0; i < filenames.Length; i++)
             {
+                if (CopyBackgroundWorker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 CopyBackgroundWorker.ReportProgress(i * 100 / filenames.Length, filenames[i]);
 
                 File.Copy(FormMain.CombineInFolder(_scriptFolder, filenames[i]), FormMain.CombineInFolder(_destination.LocalPath, filenames[i]), true);
@@ -55,12 +66,17 @@
 
         private void CopyBackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            if (CopyBackgroundWorker.CancellationPending)
+            {
+                return;
+            }
+
             FileLabel.Text = string.Format("Copie de : {0}", e.UserState);
             CopyProgressBar.Value = e.ProgressPercentage;
         }
 
         /// <summary>
-        /// The window closes itself when the copy ends, after showing the error if it failed.
+        /// The window closes itself when the copy ends or is stopped, after showing the error if it failed.
         /// </summary>
         private void CopyBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -72,5 +88,25 @@
 
             Close();
         }
+
+        /// <summary>
+        /// Closing the window during the copy does not leave the copy running unseen: it asks the
+        /// worker to stop after the file in progress, and the window closes once it has stopped.
+        /// </summary>
+        private void FormCopyScript_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            if (!CopyBackgroundWorker.IsBusy)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+
+            if (!CopyBackgroundWorker.CancellationPending)
+            {
+                CopyBackgroundWorker.CancelAsync();
+                FileLabel.Text = "Annulation de la copie...";
+            }
+        }
     }
 }
